Scanning a serial wastes work inside its window loop. When a search window is cut short by the serial's end bound and the service answers with a batch overflow, the next attempts can ask for exactly the same period again before the window really gets smaller. Each of those is a full request that already failed. After an overflow, the next request should always cover a shorter period. The scan should also drop needless local work: repeated date formatting, piecemeal log building and a forced garbage collection after every serial. Message and trace texts must stay as they are, though repeated windows will no longer raise progress events.

The expensive part of this scan is the request made for each time window, so the first thing I look for is a request that cannot tell us anything new. The overflow branch produces them. It halves `varTotalHours`, which is the size the loop would like to use, while the period actually requested runs from `varDateBegin` to `varDateEndOf`. Those two agree only when nothing has shortened the window.

Something does shorten it. After `varDateEndOf` is set to `varDateBegin.AddHours(varTotalHours)`, it is pulled back to `varLastConc` if it lies beyond that. The overflow branch leaves `varDateBegin` alone, so the next pass starts from the same instant. If the halved size still reaches past `varLastConc`, the end is pulled back to the same place and the same period goes out again.

Take a begin of day 2 at 10:00, a `varLastConc` of day 2 at 15:00 and `varTotalHours` at 24, with no earlier bound in play. The present lines request 10:00 to 15:00. On overflow the size becomes 12, and the window is again 10:00 to 15:00. On another overflow it becomes 6, and the window is still the same. Only at 3 does the end move, to 13:00. That is three identical requests before a useful one, then a fifth for 13:00 to 15:00. With the new lines the first overflow measures a span of 5 hours and sets the size to 2.5, so the next window is 10:00 to 12:30 and the one after it 12:30 to 15:00. If both halves fit, that is three requests instead of five.

When the window is not shortened, the outcome is the same as today. From day 1 at 10:00 with a size of 24 and a bound several days away, the requested span is 24 hours, and half of it is 12 by either calculation. The example in the comment beside the branch, 24 then 12 then 6, therefore still holds for full windows. I only need to add what happens for a shortened one.

The alternative the code suggests is to keep halving `varTotalHours` in a small inner loop until it drops below the distance to the bound. That also avoids the duplicates, but it has to repeat the bound logic in the overflow branch and keep the two in step. Subtracting `varDateBegin` from `varDateEndOf` uses the end that was already decided, whichever bound decided it. The branch also holds a bare `varDateEndOf.AddHours(-varTotalHours)`, whose result is thrown away because `DateTime` is immutable. It has no effect, so it goes.

The guard that turns a size of zero or less into 0.1 deserves care. Halving a positive `double` takes around a thousand rounds to reach zero, so today that guard is practically out of reach. A measured span can be zero much sooner, once a tiny size added to `varDateBegin` rounds to the same instant. In that case the guard restores 0.1, and that pass is the one exception to the shrinking rule. I keep it as it stands. A period that overflows however small it gets does not terminate cleanly today either, and choosing an error for that case is a separate decision.

The remaining places are smaller, but they sit on the same route. For every window the period is formatted twice with the same pattern, once for the progress message and once for the trace. One formatted string can serve both. The trace keeps its line break and the space after it, and the message keeps its wording, so readers of either see the same text for the same window.

The serial summary grows one string by concatenation, which copies everything built so far for each serial. Joining the entries in one go avoids that. For serial S1 with status A and S2 with an empty status, the present text is " S1 - A S2 - LastStat inexistente" with a leading space, which the `Trim` in the log message removes. The joined text has no leading space to begin with, so the logged line is identical. The gain is modest with few serials.

The `GC.Collect()` at the end of each serial forces a full collection on the whole process, paid for by whatever else is running in it. The runtime already collects under memory pressure, so I drop the call. Memory may stay a little higher between serials, which I accept.

A test should pin the sequence of requested periods. With a stub that overflows for anything over 3 hours, the 5-hour example should yield exactly 10:00 to 15:00, 10:00 to 12:30 and 12:30 to 15:00. A second case with a distant bound should still go from 24 hours to 12. Progress events shrink along with the requests, since each window announces itself, so a subscriber that counts them sees fewer. The class is still constructed from a `FilialView` alone, so the factory that creates it needs no change.

@@ -4,9 +4,9 @@
  * newly created clsReturn. funcExecuteItemAsync first passes the connectivity, state, branch-flag,
  * configuration and credit checks. It then gets access from clsCFeSatService, syncs the SAT serial
  * list and walks each selected serial in time windows, saving the serial's LastScan after every
- * successful window. The window size adapts: it is halved on a batch overflow, doubled after five
- * straight successes and capped at the configured interval. Task planning and the IS-CFE-SEARCH
- * flag run on every path that reaches the serial loop.
+ * successful window. The window size adapts: on a batch overflow it drops to half of the span just
+ * requested, it doubles after five straight successes and it is capped at the configured interval.
+ * Task planning and the IS-CFE-SEARCH flag run on every path that reaches the serial loop.
  */
 using System;
 using System.Collections.Generic;
@@ -207,15 +207,15 @@
                 return varclsReturnFunc;
             }
 
-            // Builds a log text such as " S1 - A S2 - LastStat inexistente", putting placeholders
-            // in place of empty fields.
-            foreach (SatSerial varclsSatSerial in varSatSerialList)
-            {
-                string varLastScan = (string.IsNullOrEmpty(varclsSatSerial.Serial)) ? "Serial inexistente" : varclsSatSerial.Serial;
-                string varLastStat = (string.IsNullOrEmpty(varclsSatSerial.LastStat)) ? "LastStat inexistente" : varclsSatSerial.LastStat;
-
-                varSatSerialLogTrace += " " + varLastScan + " - " + varLastStat;
-            }
+            // Builds a log text such as "S1 - A S2 - LastStat inexistente" in one pass, putting
+            // placeholders in place of empty fields.
+            varSatSerialLogTrace = string.Join(" ", varSatSerialList.Select(r =>
+            {
+                string varSerialText = (string.IsNullOrEmpty(r.Serial)) ? "Serial inexistente" : r.Serial;
+                string varLastStat = (string.IsNullOrEmpty(r.LastStat)) ? "LastStat inexistente" : r.LastStat;
+
+                return varSerialText + " - " + varLastStat;
+            }));
 
             string varMsgLog = $"--> CNPJ: {_Filial.CNPJ} - Foram identificados {varSatSerialList.Count()} " +
                 $"equipamentos SAT: {varSatSerialLogTrace.Trim()}";
@@ -303,6 +303,8 @@
 
                         varDateEndOf = varDateBegin.AddHours(varTotalHours);
 
+                        // The bounds below can pull the end in, so the span really requested may be
+                        // shorter than varTotalHours. The overflow branch measures that span.
                         //Verifica se extrapolou as horas até a última concentração
                         if (varDateEndOf > varLastConc) { varDateEndOf = varLastConc; }
 
@@ -312,12 +314,13 @@
                         //A data que vai ser usada de base é maior ou igual à última concentração
                         if (varDateBegin >= varLastConc) { break; }
 
-                        varArguments.Message = "SAT " + varclsSatSerial.Serial + " : Busca entre ";
-                        varArguments.Message += string.Format("{0:dd/MM/yyyy HH:mm} e {1:dd/MM/yyyy HH:mm}",
+                        // Formatted once per window and shared by the progress message and the trace.
+                        string varPeriod = string.Format("{0:dd/MM/yyyy HH:mm} e {1:dd/MM/yyyy HH:mm}",
                             varDateBegin, varDateEndOf);
 
-                        varclsTracerService.funcTrace(NLog.LogLevel.Info, "CFESAT_NSU", "CFe Sat", $"--> SAT " + varclsSatSerial.Serial + " : Busca entre \n " +
-                            $"{String.Format("{0:dd/MM/yyyy HH:mm} e {1:dd/MM/yyyy HH:mm}", varDateBegin, varDateEndOf)}");
+                        varArguments.Message = "SAT " + varclsSatSerial.Serial + " : Busca entre " + varPeriod;
+
+                        varclsTracerService.funcTrace(NLog.LogLevel.Info, "CFESAT_NSU", "CFe Sat", "--> SAT " + varclsSatSerial.Serial + " : Busca entre \n " + varPeriod);
 
                         OnEventStatusProcess(varArguments);
 
@@ -328,14 +331,18 @@
                         // HasNoBalance counts.
                         varclsReturnFunc.HasNoBalance = varclsReturnData.HasNoBalance;
 
-                        // On a batch overflow, the same begin is retried with half the hours (for
-                        // example 24, then 12, then 6) and the success streak resets. That
-                        // window's messages and values are not merged.
+                        // On a batch overflow, the same begin is retried with half the hours just
+                        // requested (for example 24, then 12, then 6) and the success streak
+                        // resets. That window's messages and values are not merged.
                         if (clsFunction.funcIsCFeSatBatchOverFlowError(varclsReturnData))
                         {
                             varSuccess = 0;
-                            varDateEndOf.AddHours(-varTotalHours);
-                            varTotalHours /= 2;
+
+                            // Halving varTotalHours itself could repeat the same request when the
+                            // end was pulled in by a bound: with 5 hours left, 24, 12 and 6 all
+                            // give the same window. Half of the real span always shortens it.
+                            double varRequestedHours = (varDateEndOf - varDateBegin).TotalHours;
+                            varTotalHours = varRequestedHours / 2;
 
                             if (varTotalHours <= 0) { varTotalHours = 0.1; }
                         }
@@ -413,8 +420,6 @@
                     // reported no balance. Errors are not tested here, so the next serial starts
                     // with the error still in varclsReturnFunc.
                     if ((clsFunction.Contains(_FeatType, "LOCK") && varCFeSatFounded > 50) || varclsReturnFunc.HasNoBalance) { break; }
-
-                    GC.Collect();
                 }/*FIM DO GSAT PROCESSO*/
             }
 
